Line items built from delivery values cannot carry a trip number, so a delivery or return line can't be tied to its trip the way an amended line can. Let callers supply the trip when they know it, leaving existing calls and their results unchanged.

Create takes its delivery values one by one and ends its parameter list at fullProductCode. Nothing there accepts a trip, and the initializer closes after FullProductCode without assigning one. The line item processor already passes a tripNumber to CreateFromAmendedLineItem, so amended lines have a way to receive it. A line built through Create does not, and a caller who knows the trip has to set it on the returned item afterwards, which is easy to forget.

I want the trip to be an input of the creation method, as it already is for amended lines. A required parameter would break every present call, so it goes last and defaults to null. Looking the trip up inside the factory is no better: the delivery values describe a single line, and the caller is the one who probably knows which trip is active. The delivered-line processor holds this factory and is the likely user; it still has to pass the trip before its lines gain one, and that belongs in a separate step.

The assignment happens after the initializer and only when a value is given. Putting it in the initializer would write null over whatever TripNumber starts with, and I would have to check the model to know that this is harmless. With the condition, a call that omits the argument gets exactly what it gets today. I treat only null as absent, so an empty string is stored as given. The value has no bearing on isShip, so shipped and returned lines are handled alike.

For a delivery on trip "T100", the present signature has no place for the value and the item comes back with its initial TripNumber. With the new parameter the same delivery gives TripNumber "T100", and leaving the argument out still gives the initial value. A test should pin down both cases, once with isShip true and once with it false, and confirm that IsReturnFromDelivery remains the inverse of isShip.

@@ -144,6 +144,8 @@
     /// IsReturnFromDelivery is the inverse of isShip, which is what the delivered-line processor's
     /// match on that flag relies on. A hard-good line has no ProductCode here, so only the
     /// full-code step can run for it.
+    /// The trip number is optional, since a delivery line can be built before its trip is known.
+    /// When it is null, the item keeps the TripNumber it was constructed with.
     /// </summary>
     public TruckLoadInventoryLineItem Create(
         bool isHardGood,
@@ -161,7 +163,8 @@
         DateTime loadedAt, 
         bool isFullReturn,
         bool isShip,
-        ProductCode fullProductCode)
+        ProductCode fullProductCode,
+        string tripNumber = null)
     {
         var inventoryLineItem = new TruckLoadInventoryLineItem
         {
@@ -182,6 +185,12 @@
             FullProductCode = fullProductCode
         };
 
+        // Only a supplied trip number is written, so callers without one get the same item as before.
+        if (tripNumber != null)
+        {
+            inventoryLineItem.TripNumber = tripNumber;
+        }
+
         if (productCode != null)
         {
             SetLineItemCustomInfo(inventoryLineItem);
